Adding further scan files breaks down on larger or careless selections. A single browse that brings the list past 30 files crashes the click handler, and the grid then shows rows that no table backs. Nothing stops the first file, or any file already listed, from being loaded a second time. The file column is sized only from the newest browse, so it can shrink below a listed path or collapse to nothing when every chosen file fails to load. Any number of files should be accepted, repeated paths skipped with an explanation, and the column should always fit the listed paths.

The form keeps two parallel records of the files in an experiment: the DataSet table behind the grid, one row per file, and the arrGeneTable buffer, one slot per file, with intNumGeneTables counting the used slots. Row 0 and slot 0 hold the first file. Every later step, from Next to the two delete buttons, relies on row i and slot i describing the same file. The browse handler is where that pairing is most easily broken.

The first problem is the buffer size. The field intMaxGeneTables is 30, and the browse handler allocates a buffer of that length, or resizes a trimmed buffer back to it. Inside the loop over the chosen files, every loaded table is written to arrGeneTable[this.intNumGeneTables] with no check against the length. If the user holds ctrl and picks 40 files on the first browse, the first file sits in slot 0, files one to 29 fill slots 1 to 29, and the thirtieth file is written to slot 30 of a 30-slot array. That throws an IndexOutOfRangeException out of the click handler. The grid row for that file has already been added, because the handler adds the row before parsing so that it can drop it again on failure. So even if the exception is survived, the grid holds one row more than the count, and that breaks the pairing.

I want the buffer to grow instead of having a hard limit. The file's own instructions encourage selecting many files at once, and nothing downstream needs the number 30. When Next is pressed it already copies exactly intNumGeneTables entries into a right-sized array. I therefore keep 30 as the starting size and add a small helper. Just before a loaded table is stored, the helper checks whether intNumGeneTables has reached the buffer length and, if so, doubles the length with Array.Resize, which the handler already uses for its grow-back step. Doubling keeps repeated growth cheap and cannot start from zero: the buffer is either freshly 30 long or has been trimmed by Next to at least one slot and then grown back. In the 40-file example the thirtieth table finds the count at 30 and the length at 30, the buffer becomes 60 slots, and files thirty to forty fill slots 30 to 40 with the count ending at 41. After a Next that trimmed a 45-file buffer to 45 slots, the grow-back branch leaves it alone, because it is not shorter than 30, and the helper doubles it to 90 on the first new table. The helper runs only after loadOriginalFile has returned a table, so a failed or skipped file never grows the buffer.

I also considered simply raising the constant or rejecting selections that would pass it, but the code suggests neither. A larger constant only moves the crash. Refusing a selection after rows have been added would need the same bookkeeping as growing, and it would lose the files the user chose on purpose.

The second problem is repeated files. The handler adds whatever the dialog returns. Picking the original file again, or a file added in an earlier browse, parses it again and gives it a second row and slot. With grouping on, that file then counts twice in a group. Before adding a row or reading anything, I check each path against the File column of the grid rows. Row 0 holds strFileName, so the first file is covered, and rows added earlier in the same browse are covered too. The comparison ignores case, because these are Windows paths and the same file can come back with different casing. A repeated path is collected into a list and skipped with continue. Checking the grid, rather than the buffer's strOriginalFileName, is right because the grid is exactly the set of files the user sees and the Next step reads.

Skipping silently would be confusing, so at the end of the browse I show one summary message, but only when something was skipped or failed. It gives the number of files added, the number that could not be loaded, and the list of repeated paths. Files that fail to parse have already shown loadOriginalFile's own message, and I leave those messages unchanged. The summary only adds the totals, so a user who picked twenty files knows how many went in. When every file loads and none repeats, no extra message appears, and a plain browse behaves as before.

The third problem is the column width. Today the width is the longest path of the current browse times 5, using a local intMaxLenght that only grows for successfully loaded files. If the first file's path has 40 characters, the constructor sets 200. A later browse that adds one 30-character path sets 150, narrower than row 0. A browse where every file fails sets the width to 0 and hides the File column entirely. A helper that scans all rows of the grid table and takes the longest File value times 5 fixes this. It keeps the same factor of 5, so the constructor's starting width is exactly what the helper would compute for the single first row. In the examples above the width stays at 200 after the 30-character browse and after the all-failed browse. After adding a 72-character path it becomes 360, as before. The local counter and its comment go, and the comment on the width line now describes the whole list.

The same helper belongs wherever rows disappear. Deleting the selected row, Clear All, and switching to "no more files" all leave the grid with shorter content. Today the column stays at whatever width the last browse set. Calling the helper after each rebinding narrows the column back to the remaining paths. For Clear All and the radio button that means the first file's width again.

Because the buffer can now grow well past 30 slots, stale references matter more. Clear All currently runs a loop that copies arrGeneTable[i] into arrGeneTable[i+1] for i from 1 to the count minus 2. That shifts tables forward for no reason and releases nothing before the count is reset to 1. I replace that loop with one that clears slots 1 up to the count minus one, the slots the reset makes unused. When no browse has happened the count is 1, so the loop body never runs and the still-null buffer is never touched. In the single-row delete, after the shift and the decrement, the old last slot holds a copy of its neighbour. I clear it as well. That slot is past the count, so nothing reads it before the next browse overwrites it, and the visible behaviour does not change. I leave "no more files" alone on this point, since its comment deliberately keeps the buffer's tables.

Two field comments become false and need to change. The buffer no longer has exactly intMaxGeneTables slots, and intMaxGeneTables is no longer the largest size the buffer reaches. Both now say that it is the starting size and that larger selections grow the buffer. The grow-back branch and its comment stay as they are, and so do the constructor and the Next handler.

Edge cases I have checked: a selection made only of repeated paths adds nothing, keeps the width and shows only the added count of zero and the repeated list. A repeated path never reaches loadOriginalFile, so no file is opened twice. A selection that mixes good, failing and repeated files keeps the grid and buffer in step, because only a successful load adds a slot and keeps its row. The dialog cannot return the same path twice in one selection, and even if it did, the second copy would match the row just added.

A test should pin down that a selection pushing the count past 30 loads every file and leaves the grid row count equal to intNumGeneTables. It should check that choosing the first file's path again, with different casing, adds no row. It should check that a browse where every file fails leaves the File column width at the first file's length times 5. It should also check that Clear All followed by a fresh browse places the new table in slot 1.

@@ -49,8 +49,8 @@
         /// </summary>
         private int intStartingRowNumber;
         /// <summary>
-        /// Stays null until the first browse, then becomes a buffer of intMaxGeneTables slots with
-        /// the first file in slot 0.
+        /// Stays null until the first browse, then becomes a buffer of at least intMaxGeneTables
+        /// slots with the first file in slot 0; a larger selection doubles it as needed.
         /// </summary>
         private GeneTable[] arrGeneTable;
         /// <summary>
@@ -58,7 +58,8 @@
         /// </summary>
         private GeneTable objGeneTable0;
         /// <summary>
-        /// Size of the buffer that btnBrowse allocates or grows back to.
+        /// Starting size of the buffer that btnBrowse allocates or grows back to; it is not a
+        /// limit on the number of files.
         /// </summary>
         private int intMaxGeneTables = 30;
         /// <summary>
@@ -515,9 +516,18 @@
             DialogResult result = objFileDialog.ShowDialog();
             if (result == DialogResult.OK)
             {
-                int intMaxLenght = 0;
+                int intNumAdded = 0;
+                int intNumFailed = 0;
+                string strDuplicates = "";
                 for (int i = 0; i < objFileDialog.FileNames.Length; i++)
                 {
+                    // A path already in the list, the first file included, is skipped without
+                    // being read again, so no file is counted twice.
+                    if (this.isFileListed(objFileDialog.FileNames[i]))
+                    {
+                        strDuplicates += objFileDialog.FileNames[i] + "\n";
+                        continue;
+                    }
                     // The grid row is added before parsing, so it can be taken off the end again
                     // if parsing fails.
                     if(this.ICCheckGrouping.Checked)
@@ -530,24 +540,75 @@
                     if (objLoadedTable == null)
                     {
                         objDataSet.Tables["GeneTable"].Rows.RemoveAt(objDataSet.Tables["GeneTable"].Rows.Count - 1);
+                        intNumFailed++;
                         continue;
                     }
                     // New tables go to slot intNumGeneTables, right after the last used one, so
-                    // the grid rows and buffer slots stay in step.
+                    // the grid rows and buffer slots stay in step; the buffer grows first when
+                    // that slot lies past its end.
+                    this.ensureGeneTableSlot();
                     this.arrGeneTable[this.intNumGeneTables] = objLoadedTable;
                     this.arrGeneTable[this.intNumGeneTables].strMapFile = this.strMapFile;
                     this.arrGeneTable[this.intNumGeneTables].strOriginalFileName = objFileDialog.FileNames[i];
-                    if(intMaxLenght < objFileDialog.FileNames[i].Length)
-                    {
-                        intMaxLenght = objFileDialog.FileNames[i].Length;
-                    }
                     this.intNumGeneTables++;
+                    intNumAdded++;
                 }
                 ICDataGrid.SetDataBinding(objDataSet, "GeneTable");
-                // The width follows the longest path chosen in this browse only, e.g. 72
-                // characters gives 360.
-                ICDataGridTextBoxColumn2.Width = intMaxLenght * 5;
-            }
+                // The width follows the longest path in the whole list, e.g. 72 characters gives
+                // 360, and never drops below the first file's path.
+                this.updateFileColumnWidth();
+                // Skipped and failed files are reported once, after the whole selection.
+                if (strDuplicates.Length > 0 || intNumFailed > 0)
+                {
+                    string strSummary = intNumAdded.ToString() + " file(s) added.";
+                    if (intNumFailed > 0)
+                        strSummary += "\n" + intNumFailed.ToString() + " file(s) could not be loaded.";
+                    if (strDuplicates.Length > 0)
+                        strSummary += "\n\nThe following files are already in the list and were skipped:\n" + strDuplicates;
+                    MessageBox.Show(strSummary);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the buffer has a free slot at intNumGeneTables, doubling its length when
+        /// the selection runs past the end.
+        /// </summary>
+        private void ensureGeneTableSlot()
+        {
+            if (this.intNumGeneTables >= this.arrGeneTable.Length)
+            {
+                Array.Resize(ref this.arrGeneTable, this.arrGeneTable.Length * 2);
+            }
+        }
+
+        /// <summary>
+        /// True when the path is already a row of the grid, compared without regard to case.
+        /// </summary>
+        private bool isFileListed(string strPath)
+        {
+            foreach (DataRow objRow in objDataSet.Tables["GeneTable"].Rows)
+            {
+                if (string.Compare(Convert.ToString(objRow["File"]), strPath, true) == 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sizes the file column from the longest path still listed, five units per character,
+        /// as the constructor does for the first file.
+        /// </summary>
+        private void updateFileColumnWidth()
+        {
+            int intMaxLength = 0;
+            foreach (DataRow objRow in objDataSet.Tables["GeneTable"].Rows)
+            {
+                string strPath = Convert.ToString(objRow["File"]);
+                if (strPath.Length > intMaxLength)
+                    intMaxLength = strPath.Length;
+            }
+            ICDataGridTextBoxColumn2.Width = intMaxLength * 5;
         }
 
         /// <summary>
@@ -711,9 +772,13 @@
                 this.arrGeneTable[i] = this.arrGeneTable[i+1];
             }
             this.intNumGeneTables--;
+            // The old last slot now repeats its neighbour; clearing it keeps the unused part of
+            // the buffer empty.
+            this.arrGeneTable[this.intNumGeneTables] = null;
             objDataSet.Tables["GeneTable"].Rows.RemoveAt(CurrentRowIndex);
             // Rebinding refreshes the grid after the row is removed.
             ICDataGrid.SetDataBinding(objDataSet, "GeneTable");
+            this.updateFileColumnWidth();
         }
 
         private void ICCheckGrouping_CheckedChanged(object sender, System.EventArgs e)
@@ -746,14 +811,17 @@
                 objDataSet.Tables["GeneTable"].Rows.Add(new Object[] {"N/A", strFileName});
                 ICDataGrid.SetDataBinding(objDataSet, "GeneTable");
                 this.intNumGeneTables = 1;
+                this.updateFileColumnWidth();
             }
         }
 
         private void ICButtonClear_Click(object sender, System.EventArgs e)
         {
-            for (int i = 1; i < this.intNumGeneTables - 1; i++)
-            {
-                this.arrGeneTable[i+1] = this.arrGeneTable[i];
+            // Releases the added tables, so a buffer that grew for a large selection does not
+            // keep them alive after the list is cleared.
+            for (int i = 1; i < this.intNumGeneTables; i++)
+            {
+                this.arrGeneTable[i] = null;
             }
             // Rows are removed from the end backwards, so the indexes still to be removed stay
             // valid, and row 0 stays.
@@ -765,6 +833,7 @@
             // 1.
             this.intNumGeneTables = 1;
             this.ICDataGrid.SetDataBinding(this.objDataSet, "GeneTable");
+            this.updateFileColumnWidth();
         }
 	}
 }
